The widget kind test lets fields of its form go unchecked. The fields i, d, many, x and y are loaded but never looked at, so one that vanishes on loading, or a new control with no expected kind, passes unnoticed. A missing expected field ends in a bare KeyNotFoundException, and only the first wrong kind is shown.

Every control in the template should be accounted for: x and y as String, the others at least present, names unique, no expected entry without a control, and tab really a group. One failure should list every wrong or missing kind by field.

The check runs from the expected table outwards. It walks the entries of `expected` and compares each value with `kinds[e.Key]`, so anything in the form that has no entry is never asked about. The summary above the template says so openly: i, d, many, x and y are loaded but have no expected kind. For those five the test proves nothing, not even that they survive loading.

Suppose many is dropped while the form loads. No table entry names it, so the present loop finishes and the test passes. The same happens when somebody adds a control to the template and forgets the table. Under the new lines the first case gives "many: not reached in the loaded form", and the second gives the name, the kind that was found and the words "but no kind is expected".

A missing field that does have an entry fares better, but badly. If api is not loaded, `kinds["api"]` throws KeyNotFoundException while the arguments of `Assert.True` are being evaluated, so the assertion's own message is never built. I want that to be an ordinary failure reading "api: not reached in the loaded form". A wrong kind also stops the loop at once: if sec came back as String, the message today is "sec: String", with no word of the Section that was wanted and nothing about later entries. It becomes "sec: String instead of Section", next to any other problem.

The fix is to turn the direction round and start from the template. The template is the only place that knows what the form is supposed to contain, so I read the control names from `AllTypes` itself. Controls and groups carry a `ref` attribute while the binds use `nodeset`, so collecting every `ref` and keeping what follows the last slash gives the right names: "/data/api" yields api, and a nested path such as "/data/sec/x" yields x. `XDocument` does this in a few lines and needs only the `System.Xml.Linq` import.

I considered walking the keys of `kinds` instead, which needs no parsing. That catches a control without an entry, but it cannot catch a control that never arrived, because it would be absent from the very collection being walked. A second handwritten list of all names would work, yet it would have to be kept in step with the template by hand, and forgetting that is the weakness I am trying to close.

Starting from names makes uniqueness matter. Both the table and the kinds are keyed by last name, so two controls ending in the same name would hide each other. I check this before the form is even written to disk, and the message lists the repeated names. Were a second group to contain its own x, the test would stop with "Used by more than one control: x" rather than with some less direct error later on.

For x and y I can go further than presence. They are probably plain text inputs that differ from a top-level one only in sitting inside a group, so String is the kind they should get, and they go into the table. That is a useful edge in its own right: it pins down that being nested, even under the table group, does not change the choice for the question. For i, d and many I do not want to guess a kind name from here; what the presenter calls them still has to be checked. They go into a short list of names whose kind is left open, so the gap is deliberate, and they must still be reached.

The tab group belongs in that list too, for a different reason. It has no widget of its own and is shown as a section, which the end of the test checks through `Create`. That part finds tab purely by its last name, so I also assert that the child at that index is a `GroupDef` before asking for the widget. Otherwise the test could end up vouching for something that is not a table group at all.

The reverse mismatch needs care as well. Once the loop walks template names, an entry in `expected` with no matching control would simply never be visited, where the present loop would hit it. To keep that check I add every expected key absent from the template to the problems, so a renamed control is reported from both sides: the new name lacks an expectation and the old one is not in the template.

No existing expectation changes: every pair already in the table is still compared for equality, and the `SectionWidgetPR` assertion stays as it is. All findings go into one list, and a single assertion at the end of the comparison prints one per line. The summary sentence about the five unexpected fields stops being true, so it is reworded to name i, d and many alone and to say that they must still be reached.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Synotec.Mobile.Models;
 using Synotec.Mobile.Presenters.FormWidgets;
 using Synotec.Mobile.Workers;
@@ -26,8 +27,9 @@
         /// <summary>
         /// The pairs show how appearance and media type choose a widget: one and steps are both
         /// select1, code and inline are both barcode, and pic, clip, doc and sig are all binary,
-        /// told apart by appearance or mediatype. The fields i, d, many, x and y are loaded but
-        /// have no expected kind.
+        /// told apart by appearance or mediatype. The fields x and y are plain inputs inside a
+        /// group. The fields i, d and many have no expected kind, but must still be reached in the
+        /// loaded form.
         /// </summary>
         private const string AllTypes = @"<h:html xmlns=""http://www.w3.org/2002/xforms"" xmlns:h=""http://www.w3.org/1999/xhtml"">
   <h:head><h:title>Types</h:title></h:head>
@@ -79,9 +81,34 @@
   </h:body>
 </h:html>";
 
+        /// <summary>
+        /// The controls without an entry in the table of expected kinds: i, d and many only have
+        /// to be reached, and tab is checked through Create.
+        /// </summary>
+        private static readonly string[] OpenKinds = { "i", "d", "many", "tab" };
+
+        /// <summary>
+        /// The last name of each control and group of a template, in document order. Only these
+        /// carry a ref attribute; the binds use nodeset.
+        /// </summary>
+        private static List<string> GetControlNames(string template)
+        {
+            return XDocument.Parse(template).Descendants()
+                .Select(e => (string)e.Attribute("ref"))
+                .Where(r => r != null)
+                .Select(r => r.Substring(r.LastIndexOf('/') + 1))
+                .ToList();
+        }
+
         [Fact]
         public void EachQuestionType_GetsItsWidget()
         {
+            // Everything below is keyed by last name, so two controls of one name would hide each
+            // other.
+            var names = GetControlNames(AllTypes);
+            var repeated = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repeated.Count == 0, "Used by more than one control: " + string.Join(", ", repeated));
+
             var screen = new FormScreen();
             // File.WriteAllText creates no directory, so the config folder is made first. The
             // config names the Types template.
@@ -108,16 +135,31 @@
                 { "one", "ChoicesSuper" }, { "steps", "Step" }, { "pos", "GeoPoint" },
                 { "code", "BarcodeCapture" }, { "inline", "BarcodeInline" }, { "pic", "GalleryMedia" }, { "clip", "Audio" },
                 { "doc", "File" }, { "sig", "Signature" }, { "go", "Action" },
-                { "sec", "Section" }, { "api", "Rest" }
+                { "sec", "Section" }, { "api", "Rest" }, { "x", "String" }, { "y", "String" }
             };
-            // The failure message shows the key and the kind actually found. A key missing from
-            // kinds makes the indexer throw KeyNotFoundException.
-            foreach (var e in expected)
-                Assert.True(e.Value == kinds[e.Key], e.Key + ": " + kinds[e.Key]);
+            // The walk starts from the template, so a control that was not loaded or has no
+            // expected kind is noticed too. All problems are gathered and shown together.
+            var problems = new List<string>();
+            foreach (var name in names)
+            {
+                if (!kinds.TryGetValue(name, out var kind))
+                    problems.Add(name + ": not reached in the loaded form");
+                else if (expected.TryGetValue(name, out var wanted))
+                {
+                    if (wanted != kind)
+                        problems.Add(name + ": " + kind + " instead of " + wanted);
+                }
+                else if (!OpenKinds.Contains(name))
+                    problems.Add(name + ": " + kind + ", but no kind is expected");
+            }
+            // The walk never meets an expected kind whose control is gone from the template.
+            problems.AddRange(expected.Keys.Except(names).Select(n => n + ": expected, but not in the template"));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             // A table group has no widget of its own: it is shown as a section.
             var table = fc.FormDef.GetIndices(false).First(i => i.Reference != null && i.Reference.GetNameLast() == "tab");
-            // Here tab is only looked up by name. Create, passed null as its second argument, must
-            // return a SectionWidgetPR for it.
+            // The lookup goes by name alone, so what it finds must first prove to be a group.
+            Assert.IsAssignableFrom<TorriTia.Core.Model.GroupDef>(fc.FormDef.GetChild(table));
+            // Create, passed null as its second argument, must return a SectionWidgetPR for it.
             Assert.IsType<SectionWidgetPR>(FormWidgetPresenter.Create(new TorriTia.Form.Api.FormEntryPrompt(fc.FormDef, table, false), null));
         }
     }
